In the farm's server list, names can only be entered through the Add and Edit dialogs, which is slow and error-prone when the same servers belong to several farms or already stand in a document. Let the list work with the clipboard. Ctrl+C or Ctrl+Insert should copy the selected servers, one per line. Ctrl+V or Shift+Insert should append names separated by line breaks, tabs, commas or semicolons. A server already listed must not appear twice. If the text is unusable, or any entry cannot be a host name or IP address, beep and leave the list unchanged.

The control fills its list from the farm in PopulateFromData, one item per entry of XMLServers, and after that the only ways to put a name in are the Add and Edit buttons, whose modal dialogs change the list when they return OK. Nothing in the control answers a clipboard key. Each dialog probably takes a single address, so giving a second farm the same servers means going through it once for every name.

That matters more here than in an ordinary list because the order is significant: the names are saved in the order in which they are displayed. Someone retyping a list has to get both the spelling and the sequence right. Copying a selection and pasting it elsewhere keeps both, and it also covers names that already sit in a spreadsheet or a text file.

I choose keyboard shortcuts over a new button or a context menu. Either of those needs a caption, and captions in this control come from localised resources, which would take the work beyond this class. The usual clipboard keys need no text at all. I accept both common pairs, Ctrl+C with Ctrl+Insert and Ctrl+V with Shift+Insert, since it costs two more case labels and people who use one pair expect it to work.

The keys are caught by overriding ProcessCmdKey on the control instead of subscribing to a key event of the inner list. An unhandled command key travels up from the focused control through its parents, so the override sees it without touching the designer section. The condition is that u_ServersList contains the focus. That is essential, because the duration picker lives in the same control and probably has a text field in which Ctrl+C and Ctrl+V must keep their normal meaning. Every other key, and every key pressed while the focus is elsewhere, goes to the base implementation.

Copying walks the items in list order and takes the ones that are selected, so the text follows the display order whatever order the user clicked them in. Line breaks go between names only and not after the last one, which keeps a single copied name clean for pasting into an ordinary text field. With nothing selected the method returns before touching the clipboard: SetText refuses an empty string, and wiping what the user copied earlier would be rude.

Pasting splits the text at carriage returns, line feeds, tabs, commas and semicolons, trims each piece and ignores empty ones. A Windows line break therefore yields an empty piece between its two characters and does no harm. I leave the space out of the separators on purpose. If it were included, a stray sentence would fall apart into words, and most single words look like perfectly good host names.

Each piece then goes through Uri.CheckHostName, which recognises DNS names and IPv4 and IPv6 addresses and returns Unknown for anything else. Pasted names do not pass through the dialogs, so some check is needed here, and a framework call is better than a pattern of my own. The dialogs probably have rules of their own, and it still has to be checked that this one does not let through a name they would refuse.

One bad entry refuses the whole text. The alternative is to add what is usable and drop the rest, but there is no message text at hand to say which pieces went missing, and a list that is silently one server short is worse than one that has not changed. The beep tells the user that nothing happened, and the source can be corrected and pasted again. The parser returns null for this case, while text without any names gives an empty collection; the paste method treats both the same way.

Take a list that holds web01 and a clipboard with web02, a line break, then WEB01, a semicolon, a space and 10.0.0.5. Today Ctrl+V reaches no code in this control and the list keeps its single entry. With the new handling the pieces are web02, WEB01 and 10.0.0.5 once trimmed. web02 is appended, WEB01 is found as the existing web01, and 10.0.0.5 is appended, so the list reads web01, web02, 10.0.0.5 with all three selected.

Now take a clipboard with web02 on one line and "my server" on the next. The second piece contains a space, CheckHostName gives Unknown, the parser returns null, and the user hears a beep while the list still holds only web01. A full address such as http://web02 is refused in the same way, because the slashes and the colon do not belong in a host name.

Duplicates are compared without regard to case, as host names are. The lookup runs against the list itself just before each addition, so a name repeated inside the pasted text is caught as well: its second occurrence finds the item that the first one created. An existing entry keeps its own spelling and position. I do not treat a duplicate as an error, because pasting a list that overlaps the current one is an ordinary thing to do.

After a successful paste the old selection is cleared and every pasted server is selected, including those that were there already. This shows where the names are, and it gives visible feedback even when nothing new had to be added. Changing the selection probably also lets the managed list refresh the state of its buttons, since appending items directly bypasses its own Add event; that should be confirmed by trying the move buttons after a paste.

The clipboard is shared with every other program, and both reading and writing can raise ExternalException while someone else holds it open. A failed paste leaves the names null and ends in the same beep, and a failed copy beeps too. I catch only that exception, so any other fault still surfaces. Nothing else about the control's contract moves: the farm form still assigns FarmItem, calls ValidateInput and then UpdateConfiguration, and pasted names are plain list items like the rest.

Tests should pin down the splitting first: mixed separators, blank lines, surrounding spaces, and a single bad entry refusing everything. Next come a duplicate in different case against the list and one within the pasted text, and the order of the appended names. For the keys, a copy with no selection must leave the clipboard alone, and Ctrl+V with the focus in the duration picker must not reach the server list. Copying from one farm and pasting into an empty list should give the same names in the same order.

@@ -3,11 +3,15 @@
  * FarmItem copies the item's values into the controls. ValidateInput rejects an empty server list,
  * and UpdateConfiguration writes the controls back into that same item, so FarmItem must be set
  * before either is called. The Add and Edit buttons of the list open modal dialogs owned by the
- * parent form and change the list only when the dialog returns OK.
+ * parent form and change the list only when the dialog returns OK. While the list has the focus,
+ * the usual clipboard keys copy the selected servers and append servers from pasted text.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using Obrotro.CMI.WIExt.Resources;
 using Obrotro.CMI.WIExt.Forms.Controls.ManagedList;
@@ -25,6 +29,12 @@
         /// it is set only through FarmItem.
         /// </summary>
         private FarmListViewItem m_FarmItem;
+
+        /// <summary>
+        /// The characters that separate server names in pasted text. A space is not one of them,
+        /// so that running text is refused instead of being taken apart into words.
+        /// </summary>
+        private static readonly char[] s_NameSeparators = new char[] { '\r', '\n', '\t', ',', ';' };
        
         #endregion
 
@@ -34,7 +44,7 @@
         private System.Windows.Forms.Panel panel1;
         /// <summary>
         /// Server names are kept in display order, and UpdateConfiguration saves them in that same
-        /// order.
+        /// order. Copied names keep that order too, and pasted names are added at the end.
         /// </summary>
         private AERUDManagedListView u_ServersList;
         private Forms.Controls.DurationPicker u_bypassDurationValue;
@@ -95,6 +105,45 @@
                 u_ServersList.ManagedList.Items.Add(Entity);
             }
         }
+
+        /// <summary>
+        /// Splits text into server names, ignoring blank entries. Returns null if any entry
+        /// cannot be a host name or an IP address.
+        /// </summary>
+        private static StringCollection ParseServerNames(string text)
+        {
+            StringCollection names = new StringCollection();
+            foreach (string part in text.Split(s_NameSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+                {
+                    return null;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the list item for a server, ignoring case, or null if it is not listed.
+        /// </summary>
+        private ListViewItem FindServer(string name)
+        {
+            foreach (ListViewItem item in u_ServersList.ManagedList.Items)
+            {
+                if (String.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Internal methods
@@ -127,6 +176,34 @@
                 serverNames.Add(Item.Text);
             }
             m_FarmItem.XMLServers = serverNames;
+        }
+        #endregion
+
+        #region Keyboard handling
+
+        /// <summary>
+        /// Handles the clipboard keys for the server list. They are left alone while the focus is
+        /// elsewhere, so that they keep their normal meaning in the duration picker.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (u_ServersList.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.Insert:
+                        CopySelectedServers();
+                        return true;
+
+                    case Keys.Control | Keys.V:
+                    case Keys.Shift | Keys.Insert:
+                        PasteServers();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -253,6 +330,71 @@
                 } 
             }
         }
+
+        private void CopySelectedServers()
+        {
+            // All items are walked so that the names are copied in their on-screen order.
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in u_ServersList.ManagedList.Items)
+            {
+                if (item.Selected)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(item.Text);
+                }
+            }
+
+            // With nothing selected the clipboard keeps what it holds.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void PasteServers()
+        {
+            StringCollection names = null;
+            try
+            {
+                names = ParseServerNames(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; names stays null and is refused below.
+            }
+
+            // The text is taken as a whole or not at all, so that no server goes missing unnoticed.
+            if (names == null || names.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Every pasted server ends up selected, including those that were already listed.
+            u_ServersList.ManagedList.SelectedItems.Clear();
+            foreach (string name in names)
+            {
+                ListViewItem item = FindServer(name);
+                if (item == null)
+                {
+                    item = u_ServersList.ManagedList.Items.Add(name);
+                }
+                item.Selected = true;
+            }
+        }
         #endregion Private Helper Functions
    
 		#endregion UI code - ServersCtrl
